When a native session grant fails to bind to a realtime frame or sync manifest, the error reads the same for a revision mismatch as for any other cause. When the revisions differ, the message should also state both, so a stale side is easy to spot.

Both Bind overloads fold the revision comparison into one long condition and answer any failure with one fixed sentence. For the frame that is "Native session and realtime authority do not bind.", and the manifest overload has its own equivalent. A frame that lacks the "communications" domain and a frame that is one revision ahead of the grant therefore read the same. Yet the second case probably only means that one side is out of date, and the two numbers that would say so are at hand when the exception is thrown.

I keep the decision to refuse exactly where it is and change only what the exception says. The comparison gets a name, revisionDiffers, which stands in the same position in the condition and also decides whether the revisions are appended. A separate revision check after the general one would be the obvious alternative. However, it would let a mismatched manifest run on to manifest.CacheGeneration.Length, which a null value would turn into a different exception. The present order stops before that, and I want it to stay so.

With a grant at revision 7 and an otherwise valid frame at revision 8, the present text is just the fixed sentence. The new text is that sentence followed by " The grant is at revision 7, the frame at revision 8." With both at 7 and an empty cache generation, the message stays the plain sentence. If the organization is wrong as well as the revision, the revisions are still appended. That is accurate, though not the whole cause, so the original sentence stays in front.

The realtime client and the session vault call these overloads with the current time, and their calls need no change. Whether anything compares the full message text still has to be checked; the exception type is the same. Tests should pin both overloads with differing revisions, in each direction, and one failure with equal revisions that keeps the old text exactly. The manifest is now read before the expiry check, which matters only for a null argument that the signature does not allow.

@@ -70,17 +70,24 @@
         // The grant-level checks run first, so an ineligible grant fails with the bootstrap
         // message before the frame is examined.
         var session = ToBootstrapSession(now);
+        var revisionDiffers = control.AuthorizationRevision != AuthorizationRevision;
         // For example, a grant at revision 7 paired with a frame at revision 8 fails here, as does
         // a frame whose scopes name a different organization.
         if (control.Type != "receiver.catchup_required" ||
             !control.Enforced ||
             control.ExpiresAt <= now ||
-            control.AuthorizationRevision != AuthorizationRevision ||
+            revisionDiffers ||
             string.IsNullOrWhiteSpace(control.CacheGeneration) ||
             !control.Domains.Contains("communications") ||
             !control.Scopes.Any(value => value.Type == "organization" && value.Id == ActiveOrganizationId))
         {
-            throw new SessionGateException("Native session and realtime authority do not bind.");
+            var message = "Native session and realtime authority do not bind.";
+            // Either side may simply be out of date, so the message gives both revisions.
+            if (revisionDiffers)
+            {
+                message += $" The grant is at revision {AuthorizationRevision}, the frame at revision {control.AuthorizationRevision}.";
+            }
+            throw new SessionGateException(message);
         }
         // The with expression copies the bootstrap session and replaces only CacheGeneration.
         return session with { CacheGeneration = control.CacheGeneration };
@@ -88,6 +95,7 @@
 
     public ProductSession Bind(SyncManifest manifest, DateTimeOffset now)
     {
+        var revisionDiffers = manifest.AuthorizationRevision != AuthorizationRevision;
         // This path checks its own conditions inline instead of calling ToBootstrapSession. The
         // manifest must name the same organization and revision as the grant, list
         // "communications", and carry a non-empty cache generation.
@@ -102,11 +110,17 @@
             manifest.Domains is null ||
             !Organizations.Any(value => value.Id == ActiveOrganizationId) ||
             manifest.OrganizationId != ActiveOrganizationId ||
-            manifest.AuthorizationRevision != AuthorizationRevision ||
+            revisionDiffers ||
             !manifest.Domains.Contains("communications") ||
             manifest.CacheGeneration.Length == 0)
         {
-            throw new SessionGateException("Native session and sync authority do not bind.");
+            var message = "Native session and sync authority do not bind.";
+            // As with the realtime frame, a revision mismatch is spelled out with both numbers.
+            if (revisionDiffers)
+            {
+                message += $" The grant is at revision {AuthorizationRevision}, the manifest at revision {manifest.AuthorizationRevision}.";
+            }
+            throw new SessionGateException(message);
         }
         return new ProductSession(
             new ProductBearer(SessionToken),
